The table reports print a caption row, the detail rows and a page footer, but nothing tells the reader how many rows the report holds. On a multi-page statement you have to count lines by hand. When a period has no data, the printout or e-mailed PDF shows only the caption row, which can look like a fault.

Each table report should end with a line giving the number of rows, worded correctly for one row. A report whose rows cannot be counted simply should not show the line. A particular report should also be able to turn the line off.

The shared layout has three bands: a report header with the title, dates and caption table, a detail band with a single bound row, and a page footer with the generation date and page number. Once the last detail row has printed, nothing marks the end of the data. An empty result and a long result therefore give the reader no figure to check against. This is plain in the AddRange call that builds the bands: it lists only ReportHeader, Detail and PageFooter.

The natural place for a total is a ReportFooterBand. DevExpress prints that band once, after the last detail row and above the page footer of the final page. I will declare it next to the other bands, along with a bold XRLabel lblRowCount in the same Arial 8.25 the rest of the footer uses. The label goes at (8, 8) inside the new band, matching where xrPageInfo2 sits in the page footer. The band gets a height of 30, like PageFooter. Because the band is created and configured in InitializeComponent in the same designer style, it is present in every report built on this base class.

To fill the label, I could bind it to an XRSummary with a count function. I could also leave each subclass to set a text in its GenerateData. A bound summary would need a data member to count, and the columns differ for every report. Some reports, such as the air tasking order, bind a second row to a nested member like FlightScheduleItems.Crew, which makes "the rows" ambiguous for a bound count. Pushing the work into every GenerateData would repeat the same lines across many reports.

Generate is the single point every report passes through after GenerateData has set DataSource. So right after GenerateData returns, I take DataSource as an ICollection and use its Count. For reports that load an ArrayList, such as the ones filled through LoadPurchases, that is exactly the number of top-level detail rows. If DataSource is not an ICollection (a DataSet, for example, or null), the label is hidden rather than guessing.

The count is set before the e-mail branch, because ExportToPdf renders the report at that point. The e-mailed PDF therefore carries the line just as a preview or print does. The e-mail subject, recipients and returned message stay as they are.

I also add a protected bool _showRowCount, defaulting to true, beside _adHoc and _report. A report where the top-level count would mislead, such as one with nested rows, can set it to false in its constructor or GenerateData, and the label is hidden. Existing subclasses need no change: the constructor signature, AddColumn, GetPeriod and Generate keep their signatures. The class comment and the comment above Generate both describe the layout and what Generate does, so they are updated to mention the closing count.

Take an ArrayList of three purchases as the DataSource. Today the last page ends after the third detail row, with only the generation date and page number below it. With the change, "3 rows" prints under the third row. With an empty ArrayList, the report today shows the caption row and nothing else; it will now show "0 rows", which confirms the period had no data. A single row reads "1 row" rather than "1 rows". If a report assigns a DataSet, the label's Visible is false and the layout looks as it does today, apart from an empty 30-unit footer band at the end.

A test should generate a report over a known ArrayList without recipients and without showing it, then check lblRowCount's text for counts of 0, 1 and several. It should check that the label is hidden for a non-collection DataSource and when _showRowCount is false. It should also confirm that the returned message is unchanged.

@@ -7,8 +7,9 @@
 namespace DordaVia
 {
 	// The layout the table reports share on A4 landscape: a header with the title, the dates and
-	// the caption row, a detail row of bound cells, and a footer with the print date and page.
-	// Each report adds its columns and loads its rows in GenerateData.
+	// the caption row, a detail row of bound cells, a closing line with the number of rows, and a
+	// footer with the print date and page. Each report adds its columns and loads its rows in
+	// GenerateData.
 	public abstract class rTableReport : DevExpress.XtraReports.UI.XtraReport
 	{
 		private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
@@ -22,9 +23,13 @@
 		protected DevExpress.XtraReports.UI.XRTableRow xrTableRow2;
 		private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
 		private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo2;
+		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+		private DevExpress.XtraReports.UI.XRLabel lblRowCount;
 		protected string _sqlConnString = "";
 		protected bool _adHoc = false;
 		protected cReport _report;
+		// Set to false where the number of rows in DataSource would not mean anything to the reader.
+		protected bool _showRowCount = true;
 
 		protected rTableReport(string pTitle, bool pAdHoc, string pSQLConnString)
 		{
@@ -47,6 +52,8 @@
 			this.xrTableRow2 = new DevExpress.XtraReports.UI.XRTableRow();
 			this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
 			this.xrPageInfo2 = new DevExpress.XtraReports.UI.XRPageInfo();
+			this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+			this.lblRowCount = new DevExpress.XtraReports.UI.XRLabel();
 			// 
 			// lblTitle
 			// 
@@ -81,6 +88,12 @@
 			this.xrPageInfo1.Size = new System.Drawing.Size(100, 17);
 			this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 			// 
+			// lblRowCount
+			// 
+			this.lblRowCount.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+			this.lblRowCount.Location = new System.Drawing.Point(8, 8);
+			this.lblRowCount.Size = new System.Drawing.Size(400, 17);
+			// 
 			// Bands
 			// 
 			this.ReportHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {this.lblTitle, this.lblDates, this.tCaptions});
@@ -89,7 +102,9 @@
 			this.Detail.Height = 20;
 			this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {this.xrPageInfo2, this.xrPageInfo1});
 			this.PageFooter.Height = 30;
-			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {this.ReportHeader, this.Detail, this.PageFooter});
+			this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {this.lblRowCount});
+			this.ReportFooter.Height = 30;
+			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {this.ReportHeader, this.Detail, this.ReportFooter, this.PageFooter});
 			this.Landscape = true;
 			this.Margins = new System.Drawing.Printing.Margins(68, 48, 40, 60);
 			this.PageHeight = 827;
@@ -208,11 +223,18 @@
 		// Sets lblDates, adds the columns over the loaded rows and returns the status message.
 		protected abstract string GenerateData();
 
+		// The closing line counts the rows when DataSource is a collection and _showRowCount is set.
 		// E-mailed only with a connection string and recipients; otherwise, with pShow, previewed
 		// or printed.
 		protected string Generate(string pRecipients, bool pShow, bool pPreview)
 		{
 			string vMessage = GenerateData();
+			System.Collections.ICollection vRows = DataSource as System.Collections.ICollection;
+			lblRowCount.Visible = _showRowCount && vRows != null;
+			if (lblRowCount.Visible)
+			{
+				lblRowCount.Text = vRows.Count == 1 ? "1 row" : vRows.Count + " rows";
+			}
 			if (_sqlConnString != "" && pRecipients != "")
 			{
 				ExportOptions.Email.Subject = lblTitle.Text + " " + lblDates.Text;
